The transaction transmit counter attribute accepts any integer for its request and response counts, yet each count is sent in a single byte. A count above 255, or below zero, has no defined result on the wire, so a peer may see a small, believable and wrong number. Out-of-range counts should be sent as the nearest value that fits. Code holding the attribute should be able to tell when a count is only a lower bound, and the text description should show what is sent and mark such counts. Counts read back from the object must stay exactly as they were set.

The attribute carries two counts, NumRequests and NumResponses, both plain int auto-properties. The value they are written into is much narrower: after two reserved bytes, the request count goes to offset + 2 and the response count to offset + 3, each through a Write8 call. Reading mirrors this with Read8 at the same two offsets. So the object can hold any integer, while the wire has room for 0 to 255 and nothing else.

Nothing between the two deals with that mismatch. WriteValueTo hands NumRequests straight to Write8, so whatever happens to an oversized value is decided by the buffer and not by the attribute. Write8 probably keeps the low byte, which still has to be checked, but either outcome is poor. If it truncates, the peer gets a wrong number that looks fine; if it refuses, a long-running transaction fails because of a diagnostic counter.

Take new TransactionTransmitCounterAttribute(300). Under the present lines the value 300 reaches Write8, and with truncation the byte sent is 44, so the other side believes this is the forty-fourth transmission. Under the new lines 300 is limited first and the byte is 255. That is still not the true count, but it is the closest one the field can express, and it never goes backwards as the real count grows. A count of 3 is sent as 3 both before and after.

The low end needs the same care. A negative count makes no sense, but the constructor and the setters accept it, and a truncated -1 would become 255, the largest count there is. Limiting it to 0 gives the harmless reading. I put both bounds in one small helper, LimitCount, and use it for both bytes, so requests and responses cannot drift apart.

The obvious alternative is to limit or reject the value in the constructor or the setters. I decide against both. Throwing would turn a counter into a new way for a send to fail. Limiting on assignment would change what a getter returns after a caller has set it. The program fills this attribute from an invocation count and a transmit count, and the transaction manager takes NumRequests back into an int, so I want the in-memory value to remain what was assigned. The narrowing belongs at the point where the narrow field is actually written.

Once the top value absorbs everything above it, 255 becomes ambiguous: it can mean exactly 255 or any larger number. A receiver that uses the count to work out which transmission a message belongs to should not treat that as exact. I therefore add two read-only properties, IsNumRequestsSaturated and IsNumResponsesSaturated, which are true when the matching count is at or above the limit. I make them separate because one count can be exact while the other is not, and a single combined flag would throw that away.

The comparison has to be at or above, not strictly above. An attribute that arrives from the wire can never hold more than 255 in these bytes, so a strict test would never be true on the receiving side, which is the side that needs it most. The price is that a count of exactly 255 is reported as possibly higher even when the sender knows it is exact. I accept that, because both ends then give the same answer for the same message.

The limit itself is worth a public name, since callers may want to compare against it or stop counting there. MaxCount is a constant of 255 on the attribute, and the limiting helper, the flags and the description all refer to it. That keeps the number in one place instead of scattering literals through the class.

ToString needs attention as well. Today it prints the raw integers, so the sender describes a count of 300 as 300 while the receiver describes whatever byte arrived, and comparing the two descriptions is misleading. With the new formatting both sides print "Requests: 255+". The plus sign is there so that someone reading the text does not take 255 for an exact figure. An attribute with 3 requests and 1 response still reads "Requests: 3, Responses: 1", and the condition that leaves out the responses part when there are fewer than one stays as it is.

A negative request count now prints as 0, in line with what is sent. For a negative response count nothing changes in the text, because the test for fewer than one already sends it down the shorter branch. These are the only visible differences in the description: counts from 0 to 254 come out as before, 255 and above gain the marker, and negatives show as zero.

ReadValueFrom needs no change in behaviour. Every byte it reads already fits the range, and it passes both values to the constructor unchanged. What it does need is a word in its comment, because someone parsing a message is exactly who must know that the top value may stand for more. The layout of the value stays the same too: the reserved bytes are written as zero and each count keeps its offset.

A test should write attributes with request counts of 0, 3, 254, 255, 300 and -1 and check that the bytes are 0, 3, 254, 255, 255 and 0, then do the same for responses to catch a mix-up between the two offsets. It should also confirm that NumRequests still returns 300 on the object that was given 300, that the request flag is false at 254 and true at 255, and that setting one count high leaves the other flag false. Finally, the description deserves a check at 254, which prints plainly, and at 300, which prints as 255+.

@@ -11,6 +11,12 @@
     public class TransactionTransmitCounterAttribute : Attribute
     {
         /// <summary>
+        /// The largest count the attribute can carry, as each
+        /// count is sent in a single byte.
+        /// </summary>
+        public const int MaxCount = 255;
+
+        /// <summary>
         /// Gets the type value.
         /// </summary>
         public override int TypeValue
@@ -19,7 +25,17 @@
         }
 
         /// <summary>
-        /// The number of requests sent.
+        /// Gets whether the request count has reached <see cref="MaxCount"/>,
+        /// in which case the real number of requests may be higher.
+        /// </summary>
+        public bool IsNumRequestsSaturated
+        {
+            get { return NumRequests >= MaxCount; }
+        }
+
+        /// <summary>
+        /// The number of requests sent. The value is kept as set, and is
+        /// limited to the range 0 to <see cref="MaxCount"/> when written.
         /// </summary>
         public int NumRequests
         {
@@ -28,7 +44,17 @@
         }
 
         /// <summary>
-        /// The number of responses received.
+        /// Gets whether the response count has reached <see cref="MaxCount"/>,
+        /// in which case the real number of responses may be higher.
+        /// </summary>
+        public bool IsNumResponsesSaturated
+        {
+            get { return NumResponses >= MaxCount; }
+        }
+
+        /// <summary>
+        /// The number of responses received. The value is kept as set, and is
+        /// limited to the range 0 to <see cref="MaxCount"/> when written.
         /// </summary>
         public int NumResponses
         {
@@ -56,7 +82,8 @@
         }
 
         /// <summary>
-        /// Creates an attribute using the specified buffer.
+        /// Creates an attribute using the specified buffer. A count equal
+        /// to <see cref="MaxCount"/> may stand for a higher one.
         /// </summary>
         /// <param name="buffer"></param>
         /// <param name="offset"></param>
@@ -68,6 +95,38 @@
             return new TransactionTransmitCounterAttribute(numRequests, numResponses);
         }
         
+        /// <summary>
+        /// Limits a count to what fits in the single byte it is sent in.
+        /// </summary>
+        /// <param name="count"></param>
+        private static int LimitCount(int count)
+        {
+            if (count < 0)
+            {
+                return 0;
+            }
+            if (count > MaxCount)
+            {
+                return MaxCount;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Formats a count as it is sent, followed by a plus sign
+        /// if the real count may be higher.
+        /// </summary>
+        /// <param name="count"></param>
+        private static string FormatCount(int count)
+        {
+            var text = LimitCount(count).ToString();
+            if (count >= MaxCount)
+            {
+                return text + "+";
+            }
+            return text;
+        }
+
         /// <summary>
         /// Gets the value length in bytes.
         /// </summary>
@@ -84,8 +143,8 @@
         protected override void WriteValueTo(DataBuffer buffer, int offset)
         {
             buffer.Write16(0, offset); // reserved
-            buffer.Write8(NumRequests, offset + 2);
-            buffer.Write8(NumResponses, offset + 3);
+            buffer.Write8(LimitCount(NumRequests), offset + 2);
+            buffer.Write8(LimitCount(NumResponses), offset + 3);
         }
 
         /// <summary>
@@ -95,11 +154,11 @@
         {
             if (NumResponses < 1)
             {
-                return string.Format("TRANSACTION-TRANSMIT-COUNTER Requests: {0}", NumRequests.ToString());
+                return string.Format("TRANSACTION-TRANSMIT-COUNTER Requests: {0}", FormatCount(NumRequests));
             }
             else
             {
-                return string.Format("TRANSACTION-TRANSMIT-COUNTER Requests: {0}, Responses: {1}", NumRequests.ToString(), NumResponses.ToString());
+                return string.Format("TRANSACTION-TRANSMIT-COUNTER Requests: {0}, Responses: {1}", FormatCount(NumRequests), FormatCount(NumResponses));
             }
         }
     }
